Attribute scaling is meant to give diminishing returns, but it only does so for positive ratings. A rating below zero is scaled in a straight line with no flattening, so a penalty of 300 is weaker than a bonus of 300, while a very large penalty grows without limit. Negative ratings should scale exactly as strongly as positive ones of the same size, with the sign kept. Results for zero and positive ratings must not change.

ScaleLogarithmic blends a straight line into a logarithmic curve, and the blend weight t is the rating divided by 600, clamped between 0 and 1. That works from zero upwards. For any negative rating the division is negative, the clamp pins t at 0, and the result is only the linear term. The Math.Max(1, value) inside the logarithm keeps the call legal for such input, but with t at 0 that branch has no weight, so the diminishing returns never start.

The numbers show the mismatch. A rating of 300 gives 47 today, while -300 gives -32. At 6000 the logarithm holds the result to 69, yet -6000 comes out as -641. The two sides happen to agree in size at 600, where the line and the curve nearly meet, so a quick check at that point would hide the problem. With the mirrored curve, -300 gives -47 and -6000 gives -69. Modest penalties therefore become stronger and extreme ones much weaker, which is a visible balance change and the point of the work.

I want to scale the size of the rating and put the sign back afterwards. Clamping negative input to zero would be simpler, but it would throw away the penalty, and Value already applies an optional minimum, so a floor does not belong in the scaling as well. Letting t follow the absolute value inside the present expression is not enough either, because the logarithmic end would still be a positive number near 50 and would drag a penalty towards a bonus. Accuracy, Critical and Evasion all return the result of this method directly, so correcting it here covers them together and their calls stay as they are.

Two details need care. The absolute value has to be taken on a double, since Math.Abs on an int throws for int.MinValue. The sign should also go back on after rounding, so that the two sides cannot differ by one at a midpoint, whichever way Calc.Round treats halves. For zero and positive ratings the slope, the offsets, the 600 limit and the rounding call are the same, so those results hold. The blend itself moves to a private helper that only ever sees a non-negative size, and the class summary gains a sentence about the symmetry, because subclass authors should be able to rely on it.

A test should pin 0 to 0, 300 to 47 and 600 to 64 as the unchanged side, then check that -300 gives -47 and -6000 gives -69. A loop asserting that the result for -n is the negated result for n over a range crossing 600 would guard the symmetry, and one call with int.MinValue should show that nothing throws. Where an attribute keeps a minimum of zero, a negative scaled result is probably still hidden by Value, so the tests should call the scaling method directly.

@@ -3,7 +3,8 @@
  * CalculateValue in subclasses. Value clamps that result to an optional minimum. The class
  * round-trips only the base value and multiplier through XML elements named after the concrete
  * type. Static maps translate attribute names to aliases and back, and the implicit int conversion
- * lets attributes be used directly in arithmetic.
+ * lets attributes be used directly in arithmetic. ScaleLogarithmic gives ratings diminishing
+ * returns, equally strong for bonuses and penalties.
  */
 namespace MidBoss.Entities.Attributes
 {
@@ -187,13 +188,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scales a rating with diminishing returns. A negative rating gives the negated result of
+		/// the positive rating of the same size.
+		/// </summary>
 		public static int ScaleLogarithmic(int value)
 		{
-			// Blends a linear curve toward 5·log10(value)+50 as value rises to 600. For 300, t=0.5
-			// blends 32.05 and 62.39 to 47; from 600 on, only the log curve applies, giving 64 at
-			// 600.
-			double t = Calc.Clamp(value / 600.0, 0, 1.0);
-			return Calc.Round(Calc.Lerp((double)value * 0.10682522364375983, Math.Log10(Math.Max(1, value)) * 5 + 50, t));
+			// The size is taken as a double because int.MinValue has no positive int counterpart.
+			int scaled = ScaleMagnitude(Math.Abs((double)value));
+			
+			// The sign is restored after rounding, so both signs round to the same size.
+			return value < 0 ? -scaled : scaled;
+		}
+		
+		private static int ScaleMagnitude(double magnitude)
+		{
+			// Blends a linear curve toward 5·log10(magnitude)+50 as magnitude rises to 600. For
+			// 300, t=0.5 blends 32.05 and 62.39 to 47; from 600 on, only the log curve applies,
+			// giving 64 at 600.
+			double linear = magnitude * 0.10682522364375983;
+			double logarithmic = Math.Log10(Math.Max(1, magnitude)) * 5 + 50;
+			double t = Calc.Clamp(magnitude / 600.0, 0, 1.0);
+			return Calc.Round(Calc.Lerp(linear, logarithmic, t));
 			
 		}
 	}
